The recording-status overlay is meant to keep its red dot at the right edge with the status text just left of it. Today both positions are worked out only when a status is set. If the overlay changes width afterwards, the dot and text stay where they were, and before any status arrives the dot sits at the left. A status too long for the space also loses its beginning off the left side. The overlay should stay aligned to its right edge at any width, from the first paint, and an overlong status should show its beginning and visibly end as shortened.

The overlay promises a dot at its right edge and text to the left of it, but that promise holds only at one moment. `SetStatusText` measures the string, computes `xOffset` from `Width`, captures `Width` in `localWidth` and posts an assignment of `dotRect`. `OnPaint` then draws from those stored values. Nothing in that path looks at the width the control has when it is actually painted, so the geometry is only as fresh as the last status.

A concrete case shows it. The constructor sets the width to 18 + 250, which is 268. With a text 100 wide, `xOffset` becomes 268 - 100 - 18 - 9 = 141 and the dot goes to x 250, so the text ends at 241, nine pixels before the dot. If the control then becomes 400 wide, the dot stays at 250 and the right edge is far away. If it shrinks to 200, the dot at 250 lies outside the control altogether, and the text, which runs from 141 to 241, is cut as well.

The state before the first status is weaker still. The constructor places `dotRect` at x 0, so a paint at that point puts the dot on the left, and the `text` field has no value to hand to `DrawText`. The controller may well set a status while it is being constructed, but the view should not depend on that. SiteTreeView creates the overlay with the parameterless constructor in a field initializer, so it exists before its host can have laid it out, and its later width is probably the host's decision.

The other gap is a status that does not fit. With a width of 268 and a text 300 wide, the present formula gives 268 - 300 - 18 - 9 = -59. The first 59 pixels fall off the left side, and the beginning of a status is usually the part that carries the meaning. Nothing tells the user that something is missing either.

The root of all this is when the layout happens, so I move it to paint time. `SetStatusText` keeps only the string, and a new `PlaceContent` runs at the start of `OnPaint`, deriving the dot rectangle, the text to draw and its offset from the current `Width`. The alternative the code suggests is to repeat the same calculation from a size handler and keep the stored positions. That leaves two places computing one layout, and it keeps the mix in which `xOffset` changes at once while `dotRect` changes later through `SafeEtoGui.SafePost`, so a paint in between can combine new text with an old dot. Laying out inside the paint removes that window, and the dot no longer needs a queued update at all.

A resize still has to lead to a full repaint, because some platforms may redraw only the newly exposed strip when a control grows, which would leave the old dot standing. I therefore override `OnSizeChanged` and call `Invalidate` there. It calls `Invalidate` directly, since the size event should arrive on the UI thread. Setting `Size` in the constructor may already raise it, and that is harmless because the handler reads none of the view's fields. `EventArgs` needs the `System` import.

For the ordinary case the arithmetic must not move by a pixel. `PlaceContent` computes the right end of the text as `Width - dotDiameter - dotDiameter / 2`, which is 241 at width 268, and subtracts the measured width. The 100-wide text still starts at 141 and the dot still sits at 250. At 400 the dot is now at 382 and the text starts at 273. At 200 they are at 182 and 73.

`FitText` handles the long status. If the text measures no more than the available width it comes back unchanged, so every status that starts at zero or later today is drawn exactly as before. Otherwise a bisection looks for the longest beginning that fits together with three dots. The 300-wide text at width 268 becomes a shortened string of at most 241, so its offset is never negative. I bisect instead of dropping one character at a time because this runs on paint and each step measures a string.

A few edges need care. A cut must not split a surrogate pair, so if the last kept character is a high surrogate it goes too. If not even one character fits beside the dots, the result is an empty string and the dot stands alone, which also covers a control so narrow that the available width is negative. An empty status passes through the same code without a special case. Starting `text` as an empty string means a paint before the first status has something valid to measure.

When `showCircle` is false I keep the room for the dot reserved, as the present formula does. If the controller toggles the circle to make it blink, closing that gap would make the text jump each time. `SetStatusText` does not repaint by itself today and still does not, since the controller has `Refresh` for that. The header comment says the dot move is queued, which stops being true, so it has to be corrected.

A test should pin the positions for a known text at 268 and after a change to 400 without a new status, the right-hand dot before any status, and an overlong status that keeps its beginning, ends in three dots and stays within the available width. The exact cut depends on font metrics, so the test should check the fit and the prefix, not a fixed string. A pair of surrogates at the cut is worth one case too.

@@ -1,9 +1,10 @@
 /*
  * Draws a recording-status overlay: a red dot at the right edge with status text placed to its
  * left. It creates its controller with itself as the view, and the controller drives it through
- * SetStatusText, ShowCircle and Refresh. The dot move and the repaint are queued through
- * SafeEtoGui.SafePost.
+ * SetStatusText, ShowCircle and Refresh. The dot and the text are placed on every paint for the
+ * current width; the repaint asked for by Refresh is queued through SafeEtoGui.SafePost.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using BrameVel.EtoFormGui.Helpers;
@@ -17,7 +18,9 @@
 
         private int dotDiameter = 18;
         private OverlayRecStatusController controller;
-        private string text;
+        private string text = string.Empty;
+        // The part of text that fits left of the dot; set by PlaceContent.
+        private string visibleText = string.Empty;
         private bool showCircle;
         private Rectangle dotRect;
         private Font font;
@@ -36,7 +39,6 @@
             // give 1.125 + 2 = 3.125.
             yOffset = (font.Baseline - font.Size) / 2 + 2;
             Size = new Size(dotDiameter + 250, dotDiameter);
-            dotRect = new Rectangle(0, 0, dotDiameter, dotDiameter);
             controller = new OverlayRecStatusController(this);
         }
 
@@ -57,18 +59,8 @@
            
             this.text = text;
  
-            var size = font.MeasureString2(this.text, true);
-            // Here dotDiameter / 2 is integer 9. With the initial width 268 and text 100 wide, 268
-            // - 100 - 18 - 9 = 141, so the text ends 9 px before the dot.
-            xOffset = Width - size.Width - dotDiameter + (-dotDiameter / 2);
-            // Width is captured now, so the posted update places the dot for this width: 268 gives
-            // x 250.
-            var localWidth = Width;
-
-            SafeEtoGui.SafePost(()=>
-            {
-                dotRect = new Rectangle(localWidth - dotDiameter, 0, dotDiameter, dotDiameter);
-            });
+            // Nothing is measured here: the next paint places the dot and the text for the width
+            // the control has by then.
         }
 
         void IOverlayRecStatusView.Refresh()
@@ -82,13 +74,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            PlaceContent();
 
             var g = e.Graphics;
             
             // A 0–360 pie fills the whole dotRect, drawing a solid circle.
             if (showCircle)
                 g.FillPie(Brushes.Red, dotRect, 0, 360);
-            g.DrawText(font, Brushes.Black, new PointF(xOffset, yOffset), text);
+            g.DrawText(font, Brushes.Black, new PointF(xOffset, yOffset), visibleText);
         }
 
         bool IOverlayRecStatusView.ShowCircle
@@ -97,5 +90,51 @@
             set { showCircle = value; }
         }
         #endregion
+
+        #region Layout
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Everything is aligned to the right edge, so a new width moves both dot and text.
+            Invalidate();
+        }
+
+        private void PlaceContent()
+        {
+            dotRect = new Rectangle(Width - dotDiameter, 0, dotDiameter, dotDiameter);
+            // Here dotDiameter / 2 is integer 9. With the initial width 268 the text ends at 268 -
+            // 18 - 9 = 241, 9 px before the dot at x 250; text 100 wide starts at 141.
+            float textRight = Width - dotDiameter - dotDiameter / 2;
+            visibleText = FitText(text, textRight);
+            xOffset = textRight - font.MeasureString2(visibleText, true).Width;
+        }
+
+        // Returns the text itself if it fits, else its longest beginning that fits with "..."
+        // after it, or an empty string if there is no room for even one character.
+        private string FitText(string value, float maxWidth)
+        {
+            if (font.MeasureString2(value, true).Width <= maxWidth)
+                return value;
+
+            var fits = 0;
+            var tooLong = value.Length;
+            while (tooLong - fits > 1)
+            {
+                var middle = (fits + tooLong) / 2;
+                if (font.MeasureString2(value.Substring(0, middle) + "...", true).Width <= maxWidth)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (fits > 0 && char.IsHighSurrogate(value[fits - 1]))
+                fits--;
+
+            return fits > 0 ? value.Substring(0, fits) + "..." : string.Empty;
+        }
+
+        #endregion Layout
     }
 }
